A production record gives raw progress numbers but never says how far an order has come. Anyone wanting the finished share, the parts still to make, the machine time left or the reject rate must derive it from counters already multiplied by the cavity count, where it is easy to scale twice or mistake parts for cycles. Please have the production model offer these four figures itself, correct for multi-cavity moulds, and with no value when there is no target, cycle time or shot to base them on. Existing counters and the JSON read and written must stay as they are.

The counters on this model are stored raw and scaled when read. RejectCounter returns Cavity times the stored rejects, and ShotCounter returns Cavity times shots minus rejects. So a reader outside the class only ever gets parts, never machine cycles, and the shot figure it gets has already lost its rejects. That suits displaying a count, but it is an awkward base for working out anything else.

The device page shows the risk. It takes MaxShots and ShotCounter, both already scaled, and multiplies each by Cavity once more. For a ratio the extra factor cancels, but for a difference it does not: parts still to make would come out too large by the cavity count. The root of this is that the class exposes counters and leaves the arithmetic to whoever reads them, although only the class holds the unscaled numbers.

Take cavity 4, a stored target of 200, 100 shots, 10 rejects and a cycle time of 15,000,000. Today the readable numbers are 800 for the target, 360 for shots and 40 for rejects. Multiplying the outstanding 440 parts by the cycle time gives 6,600,000,000, four times too much, because one cycle yields four parts. Dividing 40 by 360 gives a reject rate of about 0.111, though 10 of 100 shots were rejected.

I therefore put the derived figures in the model and compute them from the stored fields. The same record then gives a progress of 0.45, 440 remaining parts, a reject rate of 0.1 and a remaining time of 110 cycles times 15,000,000, which is 1,650,000,000. Only the part count is multiplied by Cavity. The two ratios do not depend on it, and the time must be counted in cycles. Helping the page with a formula of its own would leave the same trap open for the next reader, so I prefer the class that knows the raw values.

The subtraction of rejects moves into one small private member that ShotCounter and the remaining-cycle calculation share. ShotCounter still returns 360 for the example, and it still goes negative if rejects exceed shots, because I do not want to change a number that is already displayed. The clamping happens only in the new calculation: a negative accepted count is treated as zero, and an overrun leaves zero cycles. Progress therefore stays between 0 and 1 without a separate clamp.

Missing inputs need an honest answer, and zero is not one: zero progress and no target are different situations. I use nullable results. Progress, remaining parts and remaining time are null unless both the stored target and Cavity are positive, which for ordinary non-negative values agrees with the page, where progress text appears only when MaxShots is above zero. The reject rate is null until at least one shot is stored. It does not need Cavity, so it still works when the cavity count is 0 and every scaled counter reads 0.

Cycle time needs its own care. The page already checks it for NaN, so such values probably occur. Requiring it to be greater than zero rejects NaN as well, since that comparison is false for NaN, and I exclude infinity explicitly. A completed order without a usable cycle time thus has no remaining time instead of zero, which I accept for the sake of one simple rule. I leave the result in whatever unit the cycle time uses. The page divides that value down before showing it, so a conversion here would rest on a guess about the unit.

Serialization is the other thing to protect. Json.NET writes public readable properties by default, so four new ones would otherwise appear in any output. Each gets JsonIgnore, as the display color already has, and the helpers are private, which the default contract skips. The header comment should say that these figures are derived and stay out of the JSON. The clamping uses Math, so the file also needs the System namespace.

A test should pin the example record in full, including the unchanged 360 and 40. Beyond that I would cover 210 accepted shots against a target of 200, which must give progress 1 and nothing remaining, and more rejects than shots, which must give progress 0 and a reject rate capped at 1. Then come the null cases: target 0, cavity 0, no shots, and a cycle time of zero or NaN. A last check should serialize a record and confirm that none of the new figures appear.

@@ -2,8 +2,10 @@
  * Production figures for a machine as read from JSON, plus a display color for its state. The
  * counter setters store the raw values. The getters multiply them by Cavity, so whatever is read,
  * and whatever Json.NET writes out again, is the scaled value and not the stored one. ShotCounter
- * also subtracts the rejects before it scales.
+ * also subtracts the rejects before it scales. Progress, remaining shots, remaining time and reject
+ * rate are derived from the stored values, stay out of the JSON, and are null without a usable basis.
  */
+using System;
 using DortaTec.GlobalResources;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -16,6 +18,14 @@
         private long maxShots;
         private long shotCounter;
         private long cavity;
+
+        private bool HasTarget => maxShots > 0 && cavity > 0;
+
+        // Machine cycles without the rejected ones, not yet multiplied by Cavity.
+        private long AcceptedCycles => shotCounter - rejectCounter;
+
+        // Never negative after an overrun, and never above the target when rejects exceed shots.
+        private long CyclesLeft => Math.Max(0, maxShots - Math.Max(0, AcceptedCycles));
 
         [JsonProperty("changeTime")]
         public long ChangeTime { get; set; }
@@ -31,7 +41,7 @@
         {
             // With cavity 4, shotCounter 100 and rejectCounter 10, this returns 4 × (100 − 10) =
             // 360, while RejectCounter reads 40. A cavity of 0 makes every scaled counter read 0.
-            get => Cavity * (shotCounter - rejectCounter);
+            get => Cavity * AcceptedCycles;
             set => shotCounter = value;
         }
 
@@ -49,11 +59,46 @@
             set => rejectCounter = value;
         }
 
+        // Rejected share of all shots, from 0 to 1. Cavity would cancel out, so it is not applied.
+        [JsonIgnore]
+        public double? RejectRate
+        {
+            get
+            {
+                if (shotCounter <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Min(1.0, Math.Max(0, rejectCounter) / (double)shotCounter);
+            }
+        }
+
         [JsonProperty("cavity")]
         public long Cavity
         {
             get => cavity;
             set => cavity = value;
+        }
+
+        // Finished share of the target, from 0 to 1.
+        [JsonIgnore]
+        public double? Progress => HasTarget ? (maxShots - CyclesLeft) / (double)maxShots : (double?)null;
+
+        // Scaled by Cavity like the counters above.
+        [JsonIgnore]
+        public long? RemainingShots => HasTarget ? Cavity * CyclesLeft : (long?)null;
+
+        // In the unit of CycleTime. One cycle yields Cavity parts, so this counts cycles, not parts.
+        [JsonIgnore]
+        public double? RemainingTime
+        {
+            get
+            {
+                // The comparison is also false for NaN.
+                bool hasCycleTime = CycleTime > 0 && !double.IsInfinity(CycleTime);
+                return HasTarget && hasCycleTime ? CyclesLeft * CycleTime : (double?)null;
+            }
         }
 
         [JsonIgnore]
